Each project entry carries a cost amount and a sale amount, but nothing tells how much was earned on it. Anyone who needs the margin has to work it out again and decide alone what to do when the sale is zero. An entry should give its own margin, as an amount and as a percentage of the sale, with no change to the stored table.

The entity holds ImporteCoste and ImporteVenta as two plain decimals side by side, and nothing there relates one to the other. The subtraction is trivial, but the percentage is not: it has to pick a base, cost or sale, and it has to cope with a zero divisor. If each screen or report settles those points for itself, two of them can show different figures for the same row. The class that owns both amounts is the natural place to settle them once.

I add two read-only properties next to the amounts, Margen and PorcentajeMargen. They are calculated on every read, so they cannot go stale when either amount is changed on a loaded entity. Storing the margin as a further column would need a schema change and would leave a value that can disagree with its sources. I mark both with NotMapped. Entity Framework would probably ignore properties without a setter anyway, but the attribute states the intent and keeps holding if somebody later adds a setter.

Take a row with ImporteCoste 150 and ImporteVenta 200. Today a caller gets just those two numbers; with the new properties Margen gives 50 and PorcentajeMargen gives 25, because the base is the sale. With ImporteCoste 80 and ImporteVenta 0, Margen gives -80, while a plain division would throw DivideByZeroException. Returning 0 there would be misleading, since it reads as breaking even on an entry that only has cost, so PorcentajeMargen is a nullable decimal and returns null. I multiply by 100 before dividing so that a fraction such as one third is not rounded first and then scaled up.

Negative amounts need no special branch. A reversal with ImporteCoste -60 and ImporteVenta -100 gives a Margen of -40 and a percentage of 40, the same rate as the entry it cancels. The result is left unrounded, because how many decimals to show belongs to whoever displays it. One limit deserves a comment: since neither property has a column, they cannot be used inside a query that Entity Framework translates to SQL, only on entities already loaded. The summary at the top of the file describes the row's contents, so it should also say that these two values are not columns.

The existing properties keep their names and types, so code that reads or writes them is unaffected. What could notice the difference is anything that lists public properties by reflection, such as a grid with automatic columns or a serializer, which would pick up two more; whether the program does that still has to be checked. Tests should pin the ordinary case, the zero sale giving null with a negative Margen, the reversal, and a recalculation after changing ImporteCoste on the same instance. A check that the model maps no column for either property would also be worthwhile.

@@ -2,7 +2,8 @@
  * Entity Framework entity for ApuntesProyectos rows, keyed by CodigoEmpresa, Ejercicio, IdProceso
  * and ApuntesPosicion in that order. The first three key values are supplied by the caller rather
  * than by the database. The other columns are the cost and sale amounts, a non-nullable date, and
- * Required, length-capped codes.
+ * Required, length-capped codes. Margen and PorcentajeMargen are not columns: they are calculated
+ * from the cost and sale amounts each time they are read.
  */
 using System;
 using System.Data.Entity;
@@ -33,6 +34,33 @@
         public DateTime Fecha { get; set; }
         public decimal ImporteCoste { get; set; }
         public decimal ImporteVenta { get; set; }
+        /// <summary>
+        /// Sale amount minus cost amount; negative when the cost is higher than the sale. It has no
+        /// column, so it can be read on loaded entities but not used inside a query that is
+        /// translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public decimal Margen
+        {
+            get { return ImporteVenta - ImporteCoste; }
+        }
+        /// <summary>
+        /// Margen as a percentage of ImporteVenta, unrounded (25 means 25 %). It is null when
+        /// ImporteVenta is zero, because there is no sale to compare with. Like Margen, it has no
+        /// column.
+        /// </summary>
+        [NotMapped]
+        public decimal? PorcentajeMargen
+        {
+            get
+            {
+                if (ImporteVenta == 0)
+                {
+                    return null;
+                }
+                return Margen * 100 / ImporteVenta;
+            }
+        }
         /// <summary>
         /// The trailing underscore is part of the property name and is therefore also part of the
         /// mapped column name.
